AddFileList is harder to follow than its job requires. Its working values are declared blank at the top, blanked again for every row and only then filled, and the cap of 200 rows per call is spread over an assignment and a correction. Make the method read straight through, so that each value's origin is obvious. The rows shown, their text and the batch size must stay the same.

AddFileList opens with two uninitialised integers and four strings set to "", all outside the try. Inside the row loop the same four strings are set to "" again before any of them gets a real value. The first blanking is therefore never read, and the second matters only for fileDescription, which is filled only when MMIConfig.isShowComment is on. The cause is simply scope: the strings outlive a single row, so the loop has to wipe them to keep one row's comment from carrying over to the next.

The clearest cure is to declare each value where it is first known. count becomes a local of the try block, and text, fileSize and fileDate become locals of the loop body or the branch that uses them. With a fresh variable per row there is nothing to reset. fileDescription turns into a single conditional expression that yields either the stored comment or "", so its one meaningful default sits beside the condition that calls for it. I considered dropping only the outer initialisers and keeping the resets, but the strings would still live longer than a row and the loop would still have to clean up after itself. bUpdating stays ahead of the try, since error handling further down probably reads it.

The batch size has the same flaw in a smaller form: num2 first holds the number of outstanding rows and is then overwritten with 200 if it is larger. Math.Min states that limit in one step, and a name that says what the number is makes the loop bound readable. Take the case in the existing comment, 500 files and 3 folder rows. On the first call the present lines compute 500 and then overwrite it with 200; the new expression takes the smaller of 500 and 200 and also gives 200. On the third call 403 rows are present, so both forms give 100. At exactly 200 the old comparison leaves the value alone and the minimum is 200 as well. A result of zero or less passes through unchanged, and the loop adds nothing.

For a row whose comment display is off, fileDescription is "" before and after, and GetFileDescription is still not called, because the conditional evaluates only the chosen branch. With it on, the lookup uses count + i as it does now. The name, size, date and comment are still fetched in the same order, and the test against m_szHideFileName still comes before size and date are read.

No caller has to change: screens set DirPath or call RefreshFileList and never handle these locals. A useful test would pin batches around the cap, with 199, 200 and 201 outstanding rows, and would check that the comment passed for a row is empty when comments are off and belongs to that row when they are on. The comment describing the 200-row batches stays accurate as written.

@@ -23,16 +23,10 @@
 
         protected override void AddFileList()
         {
-            int count;
-            int num2;
-            string text = "";
-            string fileSize = "";
-            string fileDate = "";
-            string fileDescription = "";
             bool bUpdating = false;
             try
             {
-                count = this.m_FileListView.Items.Count;
+                int count = this.m_FileListView.Items.Count;
                 if (this.m_FileListArray.FileList.Count == 0)
                 {
                     // An empty file list only moves focus; any folder rows already added stay.
@@ -42,22 +36,14 @@
                 // Rows still to add, capped at 200 per call. For example, with 3 folder rows and
                 // 500 files, the first call sees 3 rows, computes 500 - 3 + 3 = 500 and adds 200.
                 // The next call sees 203 rows and adds 200 more, and the third adds the last 100.
-                num2 = (this.m_FileListArray.FileList.Count - this.m_FileListView.Items.Count) + this.m_nSubDirsCount;
-                if (num2 > 200)
-                {
-                    num2 = 200;
-                }
+                int rowsToAdd = Math.Min((this.m_FileListArray.FileList.Count - this.m_FileListView.Items.Count) + this.m_nSubDirsCount, 200);
                 this.m_FileListView.BeginUpdate();
                 bUpdating = true;
-                for (int i = 0; i < num2; i++)
-                {
-                    text = "";
-                    fileSize = "";
-                    fileDate = "";
-                    fileDescription = "";
+                for (int i = 0; i < rowsToAdd; i++)
+                {
                     // The array index is offset by count, which includes the folder rows, as the
                     // data index does (folders first, then files).
-                    text = this.m_FileListArray.GetFileName(count + i);
+                    string text = this.m_FileListArray.GetFileName(count + i);
                     // The file matching m_szHideFileName gets no row at all.
                     if (text != this.m_szHideFileName)
                     {
@@ -71,12 +57,9 @@
                                 text = text.Substring(0, length);
                             }
                         }
-                        fileSize = this.m_FileListArray.GetFileSize(count + i);
-                        fileDate = this.m_FileListArray.GetFileDate(count + i);
-                        if (MMIConfig.isShowComment)
-                        {
-                            fileDescription = this.m_FileListArray.GetFileDescription(count + i);
-                        }
+                        string fileSize = this.m_FileListArray.GetFileSize(count + i);
+                        string fileDate = this.m_FileListArray.GetFileDate(count + i);
+                        string fileDescription = MMIConfig.isShowComment ? this.m_FileListArray.GetFileDescription(count + i) : "";
                         this.m_FileListView.Items.Add(this.CreateFileListItem(EItemImageType.TxtFile, text, fileSize, fileDate, fileDescription, ""));
                     }
                 }
